IBlobStorageHandler is one contract for everything: issuing access tokens, managing containers, directories and files, and uploading through a shared access signature. A component that only uploads with a signature it was given must still depend on an interface that can remove containers, and any stand-in for it has to implement every member.

I want code to be able to depend on just one of those five areas. IBlobStorageHandler must remain the complete contract, with the same operations, signatures and parameter names, so that existing callers and the existing handler class compile and behave as they do now.

IBlobStorageHandler is at present a single flat interface. GetSharedAccessSignatureToken sits directly above CreateContainer and RemoveContainer, directory removal runs straight into ObtainFiles, and the CreateFile overloads that take only a signature sit between the container-based ones and RemoveFile. Nothing in the type says where one responsibility stops and the next begins, so whoever needs one of them takes a dependency on all of them.

The clearest case is the signature-based upload. The comment on those three CreateFile overloads says the target comes from the shared access signature alone. A component holding such a signature needs no container name, no directory and no right to delete anything. Yet the only type it can ask for today also offers RemoveContainer and RemoveDirectory. The type claims far more than the component needs, and a hand-written fake has to provide bodies for all of it.

I want to divide the contract by role and let IBlobStorageHandler inherit every role. The boundaries largely follow the order the members already have: tokens, then containers with their permissions, then directories, then files. The signature uploads become a fifth role instead of staying with files, because their reason for existing is that the caller knows nothing about containers or directories. Keeping them beside RemoveFile would give the upload component a delete operation again, which is the dependency I am trying to drop.

Two groups have to move for the roles to be coherent. ObtainFiles for a container currently follows the permission members, but it returns files, so it belongs next to the ObtainFiles overloads for a directory and for names. Its parameter is called directory although its type is BlobStorageContainer. That is an awkward name, but a caller may pass it as a named argument, so I leave it exactly as it stands. The three signature overloads move with their comment intact, since it describes them just as well in their own interface.

I considered putting narrower wrapper classes around the existing interface instead. That would need forwarding code for every member, and a second object to construct wherever a narrow view is wanted. With inheritance, any IBlobStorageHandler already is each of the roles, so it can be handed to a narrower parameter with no cast or adapter. Adding new members to the big interface would not help either: it would make the contract wider and would break every class that implements it.

Compatibility is the main thing to check. BlobStorageHandler declares that it implements IBlobStorageHandler and does so with public methods, and implicit implementation satisfies inherited interface members in the same way as direct ones. BlobStorageHandlerFactory accepts and returns IBlobStorageHandler, and that name stays. The one construct that would stop compiling is an explicit implementation written as IBlobStorageHandler.CreateFile, because that member would now be declared on a base interface. I expect there is none, but a build of the solution has to confirm it.

Overload resolution deserves a closer look, because CreateFile will be declared in two unrelated base interfaces. When C# looks a method up on an interface it gathers the methods from all its base interfaces, and neither of these two derives from the other, so neither set hides the other. The candidates for a call through IBlobStorageHandler are therefore the same ones as before. The same holds for ObtainFiles, whose overloads all end up in one role anyway.

Take the call _blobs.CreateFile(readOnly, "refused") from the existing tests. Today it binds to the overload taking a BlobStorageSharedAccessSignature and a string, declared on IBlobStorageHandler. Afterwards it binds to the overload with the same signature, inherited from the signed upload role, runs the same handler method, and the expected StorageException is unaffected. For the new use, consider a fake uploader that returns a fixed BlobStorageFile. Now it has to implement the entire contract before it compiles, whereas afterwards it implements three CreateFile overloads, for string, Stream and byte array content, and nothing else.

There are two smaller effects. Reflection that asks typeof(IBlobStorageHandler) for its methods returns only declared members for an interface, so it would come back empty and would have to walk the inherited interfaces. Assemblies compiled against the present shape should be rebuilt together with this one, since the members change their declaring type. Neither affects source that simply calls the handler. The opening comment describes the contract as a whole, so it should also say that the roles exist and that IBlobStorageHandler combines them; otherwise a reader meets an interface with an empty body and has to work out why.

For tests, the existing blob tests should pass without being touched, which is the best evidence that the full contract is intact. Beyond that I would pin the relationship down at compile time: assign an IBlobStorageHandler to a variable of each role type, and write a small fake that implements only the signed upload role and pass it to a method taking that type. If someone later moves a container operation into the upload role, that fake stops compiling, which is the warning I want.

@@ -6,6 +6,10 @@
  * overloads take both. Files can be created from text, a stream or a byte array. Container access
  * is expressed as a BlobStoragePermissions level, read and set either by container name or by
  * container object.
+ *
+ * The contract is divided into role interfaces for tokens, containers, directories, files and
+ * uploads through an access signature. IBlobStorageHandler combines them all; code that needs a
+ * single role should depend on that role only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,23 @@
 
 namespace CYSAREX.Azure.Storage.BlobStorage
 {
-    public interface IBlobStorageHandler
+    /// <summary>
+    /// The complete storage contract. It declares no members itself: each one is inherited from
+    /// one of the role interfaces below.
+    /// </summary>
+    public interface IBlobStorageHandler :
+        IBlobStorageTokenHandler,
+        IBlobStorageContainerHandler,
+        IBlobStorageDirectoryHandler,
+        IBlobStorageFileHandler,
+        IBlobStorageSignedUploadHandler
+    {
+    }
+
+    /// <summary>
+    /// Issues shared access signature tokens for single files.
+    /// </summary>
+    public interface IBlobStorageTokenHandler
     {
         /// <summary>
         /// Both token overloads name one file, either by its file object or by path plus container
@@ -23,6 +43,13 @@
         /// </summary>
         BlobStorageSharedAccessSignature GetSharedAccessSignatureToken(BlobStorageFile file, TimeSpan expireTime, BlockBlobStorageSharedAccessSignatureOptions options);
         BlobStorageSharedAccessSignature GetSharedAccessSignatureToken(string filePath, string containerName, TimeSpan expireTime, BlockBlobStorageSharedAccessSignatureOptions options);
+    }
+
+    /// <summary>
+    /// Manages containers and their access level.
+    /// </summary>
+    public interface IBlobStorageContainerHandler
+    {
         bool CreateContainer(string containerName);
         bool RemoveContainer(string containerName);
         bool ExistContainer(string containerName);
@@ -36,7 +63,13 @@
         void SetContainerPermissions(BlobStorageContainer container, BlobStoragePermissions permission);
         BlobStoragePermissions GetContainerPermissions(BlobStorageContainer container);
         BlobStoragePermissions GetContainerPermissions(string containerName);
-        List<BlobStorageFile> ObtainFiles(BlobStorageContainer directory);
+    }
+
+    /// <summary>
+    /// Manages directories, each identified by a container plus a prefix.
+    /// </summary>
+    public interface IBlobStorageDirectoryHandler
+    {
         BlobStorageDirectory CreateDirectory(string containerName, string directoryName);
         BlobStorageDirectory CreateDirectory(BlobStorageContainer container, string directoryName);
         /// <summary>
@@ -54,6 +87,14 @@
         void RemoveDirectory(BlobStorageDirectory directory);
         void RemoveDirectory(BlobStorageContainer container, string directoryPrefix);
         void RemoveDirectory(string containerName, string directoryPrefix);
+    }
+
+    /// <summary>
+    /// Lists, creates, reads and removes files addressed by container or directory.
+    /// </summary>
+    public interface IBlobStorageFileHandler
+    {
+        List<BlobStorageFile> ObtainFiles(BlobStorageContainer directory);
         List<BlobStorageFile> ObtainFiles(BlobStorageDirectory directory);
         List<BlobStorageFile> ObtainFiles(string containerName, string parentDirectoryPrefix);
         /// <summary>
@@ -69,13 +110,6 @@
         BlobStorageFile CreateFile(BlobStorageContainer container, string fileName, string fileContent);
         BlobStorageFile CreateFile(BlobStorageContainer container, string fileName, Stream fileContent);
         BlobStorageFile CreateFile(BlobStorageContainer container, string fileName, Byte[] fileContent);
-        /// <summary>
-        /// These overloads take no container, directory or file name: the target comes from the
-        /// shared access signature alone.
-        /// </summary>
-        BlobStorageFile CreateFile(BlobStorageSharedAccessSignature sas, string fileContent);
-        BlobStorageFile CreateFile(BlobStorageSharedAccessSignature sas, Stream fileContent);
-        BlobStorageFile CreateFile(BlobStorageSharedAccessSignature sas, Byte[] fileContent);
         void RemoveFile(BlobStorageFile file);
         void RemoveFile(BlobStorageContainer container, string fileName);
         void RemoveFile(BlobStorageDirectory directory, string fileName);
@@ -87,4 +121,18 @@
         /// </summary>
         BlobStorageFile ObtainFile(BlobStorageContainer container, string fullDirectoryPath, string fileName);
     }
+
+    /// <summary>
+    /// Uploads files for callers that hold nothing but a shared access signature.
+    /// </summary>
+    public interface IBlobStorageSignedUploadHandler
+    {
+        /// <summary>
+        /// These overloads take no container, directory or file name: the target comes from the
+        /// shared access signature alone.
+        /// </summary>
+        BlobStorageFile CreateFile(BlobStorageSharedAccessSignature sas, string fileContent);
+        BlobStorageFile CreateFile(BlobStorageSharedAccessSignature sas, Stream fileContent);
+        BlobStorageFile CreateFile(BlobStorageSharedAccessSignature sas, Byte[] fileContent);
+    }
 }
